When pending gacha results are revealed in the collection, the player has to sit through the whole animation. Each character takes more than two seconds of scrolling, smoke and pauses, and the counters and max-level labels follow with their own. Input is disabled throughout, so a large draw means a long wait with no way out. A tap during the reveal should take the player straight to the end: every result marked as new and shown, all labels at their final values, then the usual summary box and max-level panels. Without a tap the reveal should play as it does today.

TickShowNewCollection turns input off with InputManager.Instance.Enabled = false and only turns it back on just before the summary box. Everything in between runs on fixed timings. For each record on this side the view scrolls for 1.0 second, pauses 0.5, spawns smoke and waits 0.3, redraws the cell and waits another 0.5. That is about 2.3 seconds per record, and nothing in the loop shortens it when there are many.

The counters come after that. The count label is scaled up and back in two steps of 0.25 seconds, then there is a 0.55 pause, the max-level step with 0.3 and possibly 0.35, another pair of 0.25 scalings for the next-level requirement, and a last 0.35. That tail is roughly 2.2 seconds, or about 2.55 when a limit rises. Ten results therefore hold the player for around 25 seconds with dead input. The length itself is fine for one or two results. What is missing is a way out.

I considered shortening the pauses when the list is long. That would change the pace for players who enjoy the show, and it would still be a wait they cannot end. A tap leaves the normal reveal alone and puts the choice with the player. I also considered a skip button, but that needs a new object wired into the panel prefab, and the game's own input is off at that moment anyway. Reading the pointer straight from Unity's Input class avoids both problems, since InputManager.Instance.Enabled is the game's own switch and probably has no effect on the engine's input. Touches arrive there as mouse button 0 by default.

GetMouseButtonDown is true for a single frame only, so polling it inside each pause would lose any tap that lands while a GuiHelper scaling coroutine is running. I use one small watcher coroutine, WatchRevealSkip, which runs next to the reveal and sets revealSkipped. The steps only read that flag. The watcher lets one frame pass before its first check, so the press that opened the screen is not taken as a skip. It stops when the flag is set or when revealPlaying goes false.

I do not want an Update method for this. The panel derives from UIEntity, which may well have an Update of its own, and hiding it could break something unrelated. A coroutine also costs nothing outside a reveal, because it is only started there and ends with it.

Skipping must not lose any of the work the loop does. Each record still has to reach PlayerState.UpdateNewCollection, its cell has to be redrawn with rec.curSkillLv if it exists, and the record has to leave gachaRecords. So I keep the same loop and guard only the presentation: the scroll, the smoke, the per-character sound and the waits. Once the flag is set, the remaining records go through without a yield, all in one frame. A second loop just for the skipped case would repeat the storage and redraw rules and could drift away from the first.

Take five records of this side and a tap 0.4 seconds into the third scroll, so about 5.0 seconds in. Today the tap does nothing and the loop runs to about 11.5 seconds before the counters even start. With the change, the third record stops waiting for the scroll, and records three, four and five are flagged, redrawn where their cells exist, and dropped within about a frame. With a single record and no tap, the steps keep their order and lengths: 1.0, 0.5, 0.3 and 0.5 seconds.

A scroll that is already moving when the tap comes is simply no longer waited for. I prefer that to asking the scroll view to jump, because I would have to check how it treats a new focus request in mid-scroll. Letting it glide to its target behind the counters does no harm. Cells the grid creates afterwards should pick up the real level by themselves, since their records are already consumed by then.

The two label pulses need more care than the waits. If a tap lands while the count label is growing, returning at once could leave it five times too large. RevealPulse takes the resting scale, lets a running quarter-second scaling finish, applies the value, and then either animates back or sets the resting scale directly. With a resting scale of 0.7, the label grows to 3.5 and returns to 0.7 today, and it does the same without a tap. With a tap during the growth it goes from 3.5 to 0.7 in one step. With an earlier tap it never grows at all.

For the count label the resting scale is what it has when the pulse begins, exactly the value used today. For the requirement label it is Vector3.one, which is also where it ends now. The collection type text moves into the same callback as the total, so it still changes between the two halves of the pulse.

In the max-level step maxLvUp still has to be set when skipping, because the later block that writes the new limits depends on it. Only the plus labels and their smoke are passed over. If the tap comes after they have popped in, they are hidden by the existing code as before, only sooner. The second GachaCollectedChara01 sound is suppressed when skipping, because otherwise it would land almost on top of the first.

The end of the reveal has its own trap. A skip can reach the summary box within a frame or so, while the finger is still down. If input came back at that moment, the release could reach the box and possibly dismiss it unread. So after a skip I wait until button 0 is up, and one frame more so that the release itself has passed, before input is enabled. The box and the max-level-up panels keep their own pace, since they tell the player what was gained and already wait for the player.

RevealWait replaces WaitForSeconds inside the reveal. It compares Time.time with an end time frame by frame, so it follows the time scale just as WaitForSeconds does, and an untouched reveal can differ by a frame at most. The collection screen that calls Refresh on this panel needs no change, because the signature of TickShowNewCollection stays the same. There is no on-screen hint for the tap yet. That would need a new text and a label in the prefab, and it can follow separately.

A test should first pin the untouched path: the same order of scroll, flag, smoke and redraw for each record, and the same final labels. With a tap during the second of several records, it should check that gachaRecords ends empty, that UpdateNewCollection is called exactly once per record, and that the count, type, limit and requirement labels match the untouched run. Two narrower cases are worth having: a tap while the count label is growing, which must leave it at its resting scale, and a press held past the end, which must keep input disabled until it is released.

@@ -5,7 +5,8 @@
  * OnCreateCharacterEntity. RefreshStats fills the rank counters and max-level labels. When
  * UICollection.gachaRecords holds pending gacha results, cells and counters first show the
  * pre-gacha state. TickShowNewCollection then reveals each result, consuming the records, shows
- * any max-level increases and closes the collection panel. NextCharacter and PrevCharacter step
+ * any max-level increases and closes the collection panel; a tap during the reveal skips to its
+ * final values. NextCharacter and PrevCharacter step
  * the detail view through the same cell order, skipping locked cells.
  */
 using System;
@@ -83,6 +84,18 @@
   int heroRankValue;
   int monsterRankValue;
   int totalRankValue;
+
+  /// <summary>
+  /// True while TickShowNewCollection animates the pending results; WatchRevealSkip listens for a
+  /// tap only during that time.
+  /// </summary>
+  bool revealPlaying;
+
+  /// <summary>
+  /// Set by a tap during the reveal and kept until the next reveal starts; the remaining steps then
+  /// apply their results without effects or waiting.
+  /// </summary>
+  bool revealSkipped;
 
   public override void Start() {
     base.Start();
@@ -494,7 +507,8 @@
   /// <summary>
   /// Animates pending gacha results one at a time, then the counters and max-level gains, then a
   /// summary box and max-level-up panels, and finally closes the collection panel; input is
-  /// disabled while the animation runs.
+  /// disabled while the animation runs, apart from a tap that skips to the final values and the
+  /// summary box.
   /// </summary>
   public IEnumerator TickShowNewCollection() {
 
@@ -526,6 +540,11 @@
 
     InputManager.Instance.Enabled = false;
 
+    // The watcher reads the pointer from Unity directly, so a tap still counts while input is off.
+    revealSkipped = false;
+    revealPlaying = true;
+    StartCoroutine(WatchRevealSkip());
+
     // show char one by one
     yield return null;
     // Records are removed from the front as they are shown, so the loop ends when the shared list
@@ -544,15 +563,11 @@
       }
       // Cell of this record: row * 4 + (visualRank - 1).
       int item_idx = row_idx * 4 + (rec.visualRank - 1);
-      var scroll_view = characters.gameObject.GetComponent<UIScrollView>();
-      scroll_view.FocusToIndex(item_idx, 1.0f);
-      AudioUtils.FireCustomEvent("GachaCollectedChara00");
-      while (scroll_view.IsAutoScrolling) {
-        yield return null;
-      }
-      // After the scroll and pause, the record is flagged new in storage before the cell is
-      // updated.
-      yield return new WaitForSeconds(0.5f);
+      if (!revealSkipped) {
+        yield return StartCoroutine(RevealScrollTo(item_idx));
+      }
+      // After the scroll and pause, or at once when skipping, the record is flagged new in storage
+      // before the cell is updated.
 
       // mark as new in db
       PlayerState.UpdateNewCollection(rec.characterId, rec.visualRank, true);
@@ -562,16 +577,23 @@
       // The cell can be absent if the grid has not created it; its visual update is skipped, but
       // the record is still consumed.
       if (char_item != null) {
-        ObjectPool.Instance.SpawnObject(smokeVfx, char_item.transform.position + new Vector3(0.0f, 0.0f, -10f),
-                                        null, "Gui");
-        yield return new WaitForSeconds(0.3f);
+        if (!revealSkipped) {
+          ObjectPool.Instance.SpawnObject(smokeVfx, char_item.transform.position + new Vector3(0.0f, 0.0f, -10f),
+                                          null, "Gui");
+          yield return StartCoroutine(RevealWait(0.3f));
+        }
         // Smoke first, then after 0.3 s the cell is redrawn with the post-gacha level, revealing
-        // the new rank.
+        // the new rank; when skipping, only the redraw is left.
         char_item.SetCharacter(rec.characterId, rec.curSkillLv, rec.visualRank, currentGachaPoints, item_idx);
-        AudioUtils.FireCustomEvent("GachaCollectedChara");
-      }
-
-      yield return new WaitForSeconds(0.5f);
+        if (!revealSkipped) {
+          AudioUtils.FireCustomEvent("GachaCollectedChara");
+        }
+      }
+
+      // No yield at all when skipping, so the remaining records are handled in one frame.
+      if (!revealSkipped) {
+        yield return StartCoroutine(RevealWait(0.5f));
+      }
 
       // remove for next seq
       UICollection.gachaRecords.RemoveAt(0);
@@ -582,23 +604,18 @@
     // The count label is scaled up five times, set to the real total, and scaled back to its
     // original size.
     var count_orgin_scale = collectedCountText.transform.localScale;
-    yield return StartCoroutine(GuiHelper.ScaleTo(collectedCountText.gameObject, count_orgin_scale * 5.0f,
-                                                  0.25f));
-    SetCollectedCountText(totalRankValue);
-
-    // update filtered stats count
-    {
-      // stats
+    yield return StartCoroutine(RevealPulse(collectedCountText.gameObject, count_orgin_scale, () => {
+      SetCollectedCountText(totalRankValue);
+
+      // update filtered stats count
       var type_str = loc.Get(eLocalizationId.UI_COLLECTION_COLLECTION_TYPE);
       var char_type_str = loc.Get(this.isHero ? eLocalizationId.HERO : eLocalizationId.MONSTER);
       // Collection type label switches from the displayed value to the real value for this side.
       type_str = string.Format(type_str, char_type_str) + ": " + (this.isHero ? heroRankValue : monsterRankValue);
       collectionTypeText.SetText(type_str);
-    }
-
-    yield return StartCoroutine(GuiHelper.ScaleTo(collectedCountText.gameObject, count_orgin_scale, 0.25f));
-
-    yield return new WaitForSeconds(0.55f);
+    }));
+
+    yield return StartCoroutine(RevealWait(0.55f));
 
     // check new max lv
     bool maxLvUp = false;
@@ -607,6 +624,10 @@
       var type_id = (eCharacterTypeId)i;
       if (characterLvLimit[i] > 0) {
         maxLvUp = true;
+        // When skipping, the new limits are written below without the plus label popping in first.
+        if (revealSkipped) {
+          continue;
+        }
         switch (type_id) {
         case eCharacterTypeId.CTY_CHAR_FOOD_HERO:
           heroMaxLvPlusText.SetActive(true);
@@ -632,7 +653,7 @@
       }
     }
 
-    yield return new WaitForSeconds(0.3f);
+    yield return StartCoroutine(RevealWait(0.3f));
 
     
     // The plus labels are hidden and the max-level labels are set to the new limits.
@@ -677,20 +698,33 @@
         }
       }
 
-      yield return new WaitForSeconds(0.35f);
-    }
-
-    AudioUtils.FireCustomEvent("GachaCollectedChara01");
+      yield return StartCoroutine(RevealWait(0.35f));
+    }
+
+    // When skipping, this would fall almost on top of the same sound played after the records.
+    if (!revealSkipped) {
+      AudioUtils.FireCustomEvent("GachaCollectedChara01");
+    }
     // refresh next max lv req text
-    yield return StartCoroutine(GuiHelper.ScaleTo(nextMaxLvReqRankText.gameObject, Vector3.one * 5.0f, 0.25f));
     // The next-step requirement label is pulsed while its text changes to the value for the real
     // total.
-    var req_str = GameData.Instance.Localization.Get(eLocalizationId.UI_COLLECTION_REQUIRED_COUNT_NEXT_LEVEL);
-    req_str = string.Format(req_str, GameData.Instance.CharacterData.GetReqRankValueForNextMaxLevel(totalRankValue));
-    nextMaxLvReqRankText.SetText(req_str);
-    yield return StartCoroutine(GuiHelper.ScaleTo(nextMaxLvReqRankText.gameObject, Vector3.one, 0.25f));
-
-    yield return new WaitForSeconds(0.35f);
+    yield return StartCoroutine(RevealPulse(nextMaxLvReqRankText.gameObject, Vector3.one, () => {
+      var req_str = loc.Get(eLocalizationId.UI_COLLECTION_REQUIRED_COUNT_NEXT_LEVEL);
+      req_str = string.Format(req_str, GameData.Instance.CharacterData.GetReqRankValueForNextMaxLevel(totalRankValue));
+      nextMaxLvReqRankText.SetText(req_str);
+    }));
+
+    yield return StartCoroutine(RevealWait(0.35f));
+
+    revealPlaying = false;
+    // The skipping tap may still be held; its release must be over before input comes back, or it
+    // could reach the summary box.
+    if (revealSkipped) {
+      while (UnityEngine.Input.GetMouseButton(0)) {
+        yield return null;
+      }
+      yield return null;
+    }
 
     // Input comes back before the summary box so it can be closed.
     InputManager.Instance.Enabled = true;
@@ -748,6 +782,58 @@
   }
 
   /// <summary>
+  /// Runs beside the reveal and sets revealSkipped on the first tap, whichever step is playing.
+  /// </summary>
+  IEnumerator WatchRevealSkip() {
+    // The press that opened the panel may belong to this frame, so checking starts with the next.
+    yield return null;
+    while (revealPlaying && !revealSkipped) {
+      revealSkipped = UnityEngine.Input.GetMouseButtonDown(0);
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Waits like WaitForSeconds, but ends early once the reveal is skipped.
+  /// </summary>
+  IEnumerator RevealWait(float seconds) {
+    float endTime = Time.time + seconds;
+    while (!revealSkipped && Time.time < endTime) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Scrolls to a cell over one second and pauses there. After a skip the scroll is no longer
+  /// waited for and ends on its own.
+  /// </summary>
+  IEnumerator RevealScrollTo(int item_idx) {
+    var scroll_view = characters.gameObject.GetComponent<UIScrollView>();
+    scroll_view.FocusToIndex(item_idx, 1.0f);
+    AudioUtils.FireCustomEvent("GachaCollectedChara00");
+    while (scroll_view.IsAutoScrolling && !revealSkipped) {
+      yield return null;
+    }
+    yield return StartCoroutine(RevealWait(0.5f));
+  }
+
+  /// <summary>
+  /// Scales a label to five times restScale, applies its new value and scales it back. The value is
+  /// always applied and the label always ends at restScale, skipped or not.
+  /// </summary>
+  IEnumerator RevealPulse(GameObject label, Vector3 restScale, System.Action applyValue) {
+    if (!revealSkipped) {
+      yield return StartCoroutine(GuiHelper.ScaleTo(label, restScale * 5.0f, 0.25f));
+    }
+    applyValue();
+    if (revealSkipped) {
+      label.transform.localScale = restScale;
+    } else {
+      yield return StartCoroutine(GuiHelper.ScaleTo(label, restScale, 0.25f));
+    }
+  }
+
+  /// <summary>
   /// Returns the collection UI to its main state.
   /// </summary>
   void OnBtnGoBackClick(UIButton btn) {
